A gift card request takes its charge total only as text, so any code holding a numeric amount has to format it itself. The result then depends on the machine's culture and on how the number was written. Let a request accept a numeric amount and always give the same two-decimal text, allow for no amount, and refuse amounts that cannot be stated exactly. Text totals must keep working.

ChargeTotal is a plain string property that stores whatever it is given. Nothing in the request says what an amount should look like, so a caller with a decimal has to choose a format itself. The obvious choice, ToString without arguments, follows the thread's culture and the scale of the value. Amounts elsewhere in the program are passed as 25.00 and 10.00, and a balance inquiry passes an empty string, so the convention exists but the request does not help anyone follow it.

With the present property, a caller assigning 25m.ToString() stores 25, and one assigning 25.00m.ToString() under a German culture stores 25,00. That second text has the same five-character length as 25.00, so a length check would not tell them apart. With SetChargeTotal, both 25m and 25.00m store 25.00 under any culture, because the format is fixed at 0.00 and the culture is invariant. That is the only reason for the System.Globalization import.

I considered changing the type of ChargeTotal, but callers assign strings to it and would stop compiling. A second, numeric property would need a getter that parses arbitrary text and decides what to do when the text is not a number. A method that only writes avoids that question and leaves ChargeTotal as the single place where the amount lives. Whoever sets it last wins, and text assigned directly is stored exactly as it is now, with no new checks.

No amount and a zero amount have to stay distinct. Null stores an empty string, which fits the rule in AppendField that an empty value is dropped unless forced, and it also satisfies the requirement that the property not be null when the post string is built. Zero stores 0.00, which is not empty. A negative amount is refused, since the direction of a transaction is probably carried by the charge type and not by a sign. For fractions finer than a cent I prefer an exception to rounding: 10.005 cannot be written with two decimals without changing the sum, and the caller should decide how to round. Trailing zeros are harmless, so 10.500 passes the comparison and stores 10.50. Both refusals happen before the assignment, so an earlier total survives a failed call.

A test should run under a culture with a decimal comma and check that 25 gives 25.00. It should also cover null giving an empty string, zero giving 0.00, 10.500 giving 10.50, and the two exceptions for -1 and 10.005 with ChargeTotal unchanged afterwards. Two decimals suit the amounts used today; a currency with a different number of decimals would still have to go through the string property. The comment above the properties should mention the method, because that is where someone filling in a request will look first.

@@ -6,6 +6,7 @@
  * once, before the type is first used.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,6 +19,7 @@
         /// <summary>
         /// Every property here starts as null and must be set, at least to an empty string, before
         /// getPostString runs, because AppendField calls Equals and Length on each value.
+        /// SetChargeTotal fills ChargeTotal from a numeric amount.
         /// </summary>
         public string ChargeTotal { get; set; }
         public string ChargeType { get; set; }
@@ -79,6 +81,34 @@
 
         public static string VersionID { get { return "API v.2.5.1.1"; } }
 
+        /// <summary>
+        /// Sets ChargeTotal from a number, always with a point and two decimals whatever the
+        /// current culture, so 25 becomes 25.00. A null amount sets an empty string, which
+        /// getPostString leaves out; zero is a real amount and becomes 0.00.
+        /// </summary>
+        public void SetChargeTotal(decimal? amount)
+        {
+            if (amount == null)
+            {
+                this.ChargeTotal = "";
+                return;
+            }
+
+            decimal total = amount.Value;
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The charge total cannot be negative.");
+            }
+
+            // Rounding here would silently charge a different sum, so the caller has to do it.
+            if (decimal.Round(total, 2) != total)
+            {
+                throw new ArgumentException("The charge total cannot have more than two decimals.", "amount");
+            }
+
+            this.ChargeTotal = total.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         private static void AppendField(StringBuilder builder, string name, string value, bool force)
         {
             // An empty value is dropped unless force is true; a forced empty value still writes
